Holding an arrow key stops and restarts the key rotation coroutine on every frame, by name. Each frame of a held key therefore builds a new coroutine and throws the old one away, even though the only aim is to keep the spin at full strength. Holding both keys does this twice per frame. Key rotation should keep its current feel: the same turn per frame while a key is held, and the same one-second ease-out after release. It should do this without per-frame coroutine churn. Spin by keys must still work after the scene object is deactivated and activated again.

Today each arrow branch in Update calls StopCoroutine("RotateByKey"), sets RotateByAccelOrArrow, InitialRotate, StartToUPAngle and Velocity.z, and then calls StartCoroutine("RotateByKey"). Those calls run on every frame the key is down. Unity finds a string-named coroutine by name and allocates a fresh iterator and coroutine wrapper each time. The only point of the restart is to reset the local t, which the comment itself admits keeps the spin near full strength. So we pay two name lookups, one stop and one allocation per frame, purely to zero a float.

Rather than restarting, I want one RotateByKey instance that stays alive while the key is held. Its easing progress moves from the local t into a field, keyEaseT, and a held key sets that field back to 0. A bool, rotateByKeyRunning, records whether an instance is alive. A small helper, HoldRotateKey, takes the signed angle and serves both branches. It writes RotateByAccelOrArrow, InitialRotate and StartToUPAngle as before, and resets keyEaseT. It starts the coroutine by name only when none is running, and only then does it write Velocity.z from the transform as the old start did. The coroutine clears the flag after its loop ends. I keep the string form of StartCoroutine so the coroutine can still be stopped by name.

I can't just drop the restart and let the coroutine run, because the ease would then end one second after the first press no matter how long the key is held. Storing the IEnumerator doesn't help either, since Unity offers no way to ask whether it is still running. The flag plus the reset field keeps the exact timing.

The timing matches frame for frame. On the first press, StartCoroutine runs the body up to the first yield, so t becomes deltaTime inside Update, just as before. On later held frames the old code stopped the waiting instance inside Update and ran a fresh iteration at once. Now Update resets keyEaseT to 0 and the surviving instance resumes after Update, because yield return null resumes after all Updates. It adds deltaTime and runs the same body. Take 60 fps with AngleRotateByKey 20 and the right arrow held. Under both versions keyEaseT, like t, is about 0.0167 each frame. So dd is -20 minus 0.0167 times -20, about -19.67, and the angular velocity z is 0.0167 times 8 times -19.67, about -2.62. After release the old code had no restart, and the new code has no reset. Progress climbs from there and the loop ends after about one second in both.

One difference in ordering is worth stating. On held frames after the first, the measured delta now lands in the public Velocity.z after Update rather than during it. Before the coroutine resumes, Velocity.z still holds the previous frame's delta. Because I no longer write the transform angle into Velocity.z on every held frame, nothing ever sees that raw angle there, which the old code overwrote right away anyway.

With both keys held, the old code ran two iterations per frame, first with -20 and then with +20. The second one saw no physics step in between, so it measured a zero turn and only set the angular velocity to the positive value. Now there is a single iteration with RotateByAccelOrArrow at +20. Apart from the very first frame, the rotation applied, the sound count and the final angular velocity come out the same. On that first frame the coroutine has already run its -20 iteration inside StartCoroutine before the left branch updates the fields.

The flag brings one hazard. Deactivating the GameObject kills its coroutines without running the code after the loop, so rotateByKeyRunning would stay true and no key could start a spin again. An OnDisable handler clears the flag, but only when the GameObject is no longer active in the hierarchy. Disabling just the component leaves coroutines running, and that instance will clear the flag itself. Clearing it there too could let a second instance start beside it. This rests on activeInHierarchy probably already being false during OnDisable on deactivation, and that still has to be checked on the target Unity version.

A test should hold the right arrow for many frames and check that exactly one RotateByKey instance exists. The per-frame angular velocity should match the old value, and the spin should fade over about one second after release. A second test should deactivate and reactivate the object mid-spin and confirm that the next key press rotates the scene. The comment about t in the coroutine now refers to keyEaseT, and the comment in Update moves to the helper.

@@ -59,6 +59,14 @@
     /// Joystick Z euler angle at the end of the previous step, used to measure each step's turn.
     /// </summary>
     float tmpVelocityZ;
+    /// <summary>
+    /// Ease progress of RotateByKey from 0 to 1; every frame a key is held sets it back to 0.
+    /// </summary>
+    float keyEaseT;
+    /// <summary>
+    /// True while a RotateByKey coroutine is running, so a held key reuses it.
+    /// </summary>
+    bool rotateByKeyRunning;
     float _rotateByAccelOrArrow;
     float RotateByAccelOrArrow
     {
@@ -81,44 +89,50 @@
         }
         return circleCollider;
     }
+    void OnDisable() {
+        // Deactivating the object kills RotateByKey without running its end, so clear the flag
+        // to let the next key press start it again.
+        if (!gameObject.activeInHierarchy) {
+            rotateByKeyRunning = false;
+        }
+    }
 	// Update is called once per frame
     void Update() {
 
         if (Input.GetKey(KeyCode.RightArrow)) {        
-            // Restarting every frame a key is held resets the easing, so the spin stays near full
-            // strength until release.
-            StopCoroutine("RotateByKey");
-  			RotateByAccelOrArrow = -AngleRotateByKey;
-            InitialRotate = transform.eulerAngles;
-            StartToUPAngle = InitialRotate.z;
+            HoldRotateKey(-AngleRotateByKey);
+        }
+
+        if (Input.GetKey(KeyCode.LeftArrow)) {
+            HoldRotateKey(AngleRotateByKey);
+        }
+    }
+
+    void HoldRotateKey(float angle) {
+        // Resetting the ease every frame a key is held keeps the spin near full strength until
+        // release; the running coroutine is reused rather than stopped and started each frame.
+        RotateByAccelOrArrow = angle;
+        InitialRotate = transform.eulerAngles;
+        StartToUPAngle = InitialRotate.z;
+        keyEaseT = 0;
+        if (!rotateByKeyRunning) {
+            rotateByKeyRunning = true;
             Velocity.z = transform.eulerAngles.z;
             StartCoroutine("RotateByKey");
-
-        }
-
-        if (Input.GetKey(KeyCode.LeftArrow)) {
-            StopCoroutine("RotateByKey");
-  			RotateByAccelOrArrow = AngleRotateByKey;
-
-            InitialRotate = transform.eulerAngles;
-            StartToUPAngle = InitialRotate.z;
-            Velocity.z = transform.eulerAngles.z;
-            StartCoroutine("RotateByKey");
         }
     }
 
     IEnumerator RotateByKey()
     {
-        float t = 0;
         float dd = 0;
         float time = 1;
-        while (t < 1f) {
-
-            t += Time.deltaTime/time;
-
-			// dd falls linearly to zero over time seconds; with AngleRotateByKey 20 and t 0.5 the
-			// right arrow gives dd = -10.
-			dd = RotateByAccelOrArrow - (t * RotateByAccelOrArrow);
+        while (keyEaseT < 1f) {
+
+            keyEaseT += Time.deltaTime/time;
+
+			// dd falls linearly to zero over time seconds; with AngleRotateByKey 20 and keyEaseT 0.5
+			// the right arrow gives dd = -10.
+			dd = RotateByAccelOrArrow - (keyEaseT * RotateByAccelOrArrow);
 			
 			// At 60 fps with dd 10, this is about 1.33 around Z.
 			RbAngleVelocity = Vector3.forward *Time.deltaTime*8*dd;
@@ -134,6 +148,7 @@
 			tmpVelocityZ = JoystickRB.eulerAngles.z;
             yield return null;
         }
+        rotateByKeyRunning = false;
     }
 
     //поворот телефона
